Bushes can only be spawned by calling SpawnBrush from outside, and a call after Start sees the reset scale, so it puts a single group near the left edge. A ground should be able to line its top edge with bushes across its full width when it starts, like it does for grass.

Start sets mTransform and then calls ConstructMesh. That method saves the transform's scale into localScaleX and localScaleY and then resets the transform scale to one. SpawnGrass uses the saved fields, so grass covers the whole width. SpawnBrush does not: it reads transform.localScale directly. Take a ground whose x scale is 4. Before ConstructMesh, SpawnBrush's limit is 4 × 100 + 50 = 450 and its stop threshold is 450 − 150 = 300, so groups continue across the ground. After Start the scale is one, so the limit is 150 and the threshold is 0. The loop then breaks after its first group, and that group is capped to end by offset 150 from the left edge. Nothing inside the ground ever spawns brush, so anyone wanting bushes has to call it at the right moment by hand.

I want a serialized option next to spawnGrass that makes Start spawn brush by itself. The simplest correct place for the call is right after mTransform is cached and before ConstructMesh. At that point transform.localScale still holds the real size, so SpawnBrush and SpawnBrushGroup compute the left edge, the top edge and the width limit exactly as the method was written to. I could rewrite SpawnBrush to read localScaleX and localScaleY instead. But that changes what the public method does for anyone calling it today, and it would need edits in both SpawnBrush and SpawnBrushGroup. Calling it early leaves the method's behaviour untouched.

There are some edge cases. SpawnBrushGroup instantiates the bushes without a parent. So the later transform.Translate(0, 0, 5) does not move them, and they stay at the pre-translate z plus 6. With an identity rotation that is probably one unit behind the ground's final depth. Because they are not children, the scrolling code in Update will not collect them into propsList, and Departed will not destroy them with the ground. I am leaving that as it is, since it matches how a manual SpawnBrush call already behaves. The option defaults to false, so existing grounds, including the ones built in code for level pieces, spawn nothing new. That code already assigns BigBrush and SmallBrush, so turning the option on there would work.

A test should set spawnBrush on a ground with x scale 4 and check a few things. All bushes should sit between the left edge and 520.5 from it, measured at the pre-reset scale. Their y should be at least 15 above the top edge. With the flag off, no bushes should appear.

@@ -75,6 +75,12 @@
 // Attributes
 ////////////////
     public bool spawnGrass = true;
+    /// <summary>
+    /// When set, Start spawns brush along the top edge before ConstructMesh resets the scale, so
+    /// the groups span the whole ground instead of the single group a SpawnBrush call after Start
+    /// gives.
+    /// </summary>
+    public bool spawnBrush = false;
     public GroundColor color;    
     /// <summary>
     /// Read only by Departed.
@@ -143,6 +149,11 @@
     {
         // Must come before ConstructMesh, which dereferences mTransform.
         mTransform = transform;
+        
+        // Brush must be spawned before ConstructMesh, because SpawnBrush reads
+        // transform.localScale, which ConstructMesh resets to one. The bushes are not parented,
+        // so the Translate below does not move them.
+        if (spawnBrush) SpawnBrush();
         
         // Grass must be spawned after this call, because SpawnGrass places it using localScaleX
         // and localScaleY, which ConstructMesh sets.
